Lookups in the configuration are written out again and again. The three server searches each repeat the same "no server list yet" check and the same Find call. RemoveTag searches the tag list by Guid itself instead of reusing FindTagByGuid, and it takes _lock a second time for no reason. GetKnownSubjectId repeats FindSubjectByGuid's search word for word. This makes the rules for a missing list or an unknown Guid easy to drift apart. I want each lookup rule to live in one place. Every public result, lock order and exception must stay exactly as it is today.

Today the class has several hand-copied lookups. FindServer, FindServerByGuid and FindServerByToken all follow the same shape. Each checks whether Properties.Settings.Default.ConfiguredServers is null and returns null if so. Otherwise each calls Find on that list with an anonymous predicate. Only the predicate differs: IsEqual, a Guid comparison, or a Token comparison. If someone ever changes how a missing server list is treated, they must remember three places.

The tag and subject lookups have the same problem on a smaller scale. RemoveTag checks Tags for null and runs its own Find by Guid, which duplicates FindTagByGuid exactly. After that it enters a nested lock (_lock) around the loop that clears knownSubject.Tag, even though the method already holds _lock from its outer statement. The nested lock does no harm because Monitor is re-entrant. It is still noise, and it makes a reader wonder whether the lock order is being broken. GetKnownSubjectId has its own copy of the _knownSubjects.Find by Guid that FindSubjectByGuid already performs.

For the servers, I'll add one private helper that takes a Predicate<ConfiguredServer>. It reads the settings list once, returns null when the list is null, and otherwise returns Find(match). The three finders keep their signatures and their anonymous delegates and just hand the predicate to the helper. Predicate comes from System, which the file already imports, so no new using is needed. The helper takes no lock, just like the three methods it serves. The existing comments, which say FindServer and FindServerByGuid take no lock and that their callers wrap them in _lock, stay true. FindServerByToken's comment says it takes no lock, and that is still accurate too.

Other designs are possible. I could fold FindServerByGuid and FindServerByToken into a single method keyed by a field selector. Both are public, though, and other code calls FindServerByGuid by name, so the public surface must stay as it is. A predicate helper is the smallest step that removes the duplicated null-and-Find logic. It leaves every caller untouched and keeps the delegate style the file already uses everywhere.

For RemoveTag, I'll keep the outer lock (_lock) lock (_tagLock) pair in Save's order and call FindTagByGuid inside it. FindTagByGuid takes _tagLock again on the same thread, which Monitor allows, and I'll say so in a short comment there. If FindTagByGuid returns a tag, then Tags was not null, so the later Tags.Remove(tag) is still safe without a separate check. The inner lock (_lock) goes away, and the subject loop runs directly under the outer lock it was already covered by.

For GetKnownSubjectId, I'll keep the lock (_lock) around the whole body and replace the inline Find with a call to FindSubjectByGuid. That call locks _lock again re-entrantly. Keeping the outer lock means subject.Id is still read while the monitor is held, exactly as now. The ApplicationException with the message "subject with guid {0} was not found" stays unchanged when the lookup returns null.

Edge cases first for the servers. When no server has ever been added, ConfiguredServers is null. Today FindServerByGuid("abc") returns null through the early return. Afterwards the helper sees servers == null and returns null, so the result is the same. When the list holds one server whose Guid is "abc", both versions return that server object. FindServerByToken behaves the same way with Token. AddServer calls FindServer under _lock, and its duplicate check still gets null or the matching server as before.

For tags there are three cases. If Tags is null, RemoveTag("t1") returns null today because the outer if is skipped. Afterwards FindTagByGuid returns null, the if (tag != null) block is skipped, and it still returns null. If the tag exists, it is found, every subject whose Tag is "t1" gets Tag = null, the tag is removed from the list, and it is returned. The new code does the same, still under both locks. If the Guid is unknown, both versions return null and leave the subjects alone.

Nothing else in the class has to change. FindCameraByGuid walks the server list to search each server's cameras rather than searching servers by a predicate, so it does not fit the helper. I'll leave it alone. RemoveServer and HasServer still call FindServerByGuid and FindServer under _lock. The stored settings, the KnownSubjects.xml format and the event plumbing are not touched.

Tests should pin down the behaviour that must not move. RemoveTag should return the tag and clear Tag on each subject that referenced it. It should return null for an unknown Guid, and afterwards FindTagByGuid should give null. GetKnownSubjectId should return the Id for a subject added through AddKnownSubject and throw ApplicationException for an unknown Guid. Across the server finders, FindServerByGuid and FindServerByToken should return null before any server exists and the same object after AddServer. A second AddServer with an equal server should still return false.

@@ -480,27 +480,19 @@
             lock (_lock)
             lock (_tagLock)
             {
-                if (Properties.Settings.Default.Tags != null)
-                {
-                    Tag tag = Properties.Settings.Default.Tags.Find(delegate(Tag existingTag)
-                    {
-                        return existingTag.Guid == tagGuid;
-                    });
-                    if (tag != null)
-                    {
-                        lock (_lock)
+                // FindTagByGuid takes _tagLock again, which Monitor allows on the same thread.
+                Tag tag = FindTagByGuid(tagGuid);
+                if (tag != null)
+                {
+                    foreach (KnownSubject knownSubject in _knownSubjects)
+                    {
+                        if (knownSubject.Tag == tagGuid)
                         {
-                            foreach (KnownSubject knownSubject in _knownSubjects)
-                            {
-                                if (knownSubject.Tag == tagGuid)
-                                {
-                                    knownSubject.Tag = null;
-                                }
-                            }
+                            knownSubject.Tag = null;
                         }
-                        Properties.Settings.Default.Tags.Remove(tag);
-                        return tag;
-                    }
+                    }
+                    Properties.Settings.Default.Tags.Remove(tag);
+                    return tag;
                 }
             }
             return null;
@@ -511,14 +503,20 @@
         /// </summary>
         private ConfiguredServer FindServer(ConfiguredServer configuredServer)
         {
-            if (Properties.Settings.Default.ConfiguredServers == null)
-            {
-                return null;
-            }
-            return Properties.Settings.Default.ConfiguredServers.Find(delegate(ConfiguredServer server)
+            return FindServerWhere(delegate(ConfiguredServer server)
             {
                 return server.IsEqual(configuredServer);
             });
+        }
+
+        /// <summary>
+        /// Shared by the server lookups: returns the first configured server that matches, or null
+        /// when nothing matches or no server list exists yet. Takes no lock.
+        /// </summary>
+        private ConfiguredServer FindServerWhere(Predicate<ConfiguredServer> match)
+        {
+            List<ConfiguredServer> servers = Properties.Settings.Default.ConfiguredServers;
+            return servers == null ? null : servers.Find(match);
         }
 
         /// <summary>
@@ -556,11 +554,7 @@
         /// </summary>
         public ConfiguredServer FindServerByGuid(string serverGuid)
         {
-            if (Properties.Settings.Default.ConfiguredServers == null)
-            {
-                return null;
-            }
-            return Properties.Settings.Default.ConfiguredServers.Find(delegate(ConfiguredServer server)
+            return FindServerWhere(delegate(ConfiguredServer server)
             {
                 return server.Guid == serverGuid;
             });
@@ -572,11 +566,7 @@
         /// </summary>
         public ConfiguredServer FindServerByToken(string serverToken)
         {
-            if (Properties.Settings.Default.ConfiguredServers == null)
-            {
-                return null;
-            }
-            return Properties.Settings.Default.ConfiguredServers.Find(delegate(ConfiguredServer server)
+            return FindServerWhere(delegate(ConfiguredServer server)
             {
                 return server.Token == serverToken;
             });
@@ -630,10 +620,7 @@
         {
             lock (_lock)
             {
-                KnownSubject subject = _knownSubjects.Find(delegate(KnownSubject s)
-                {
-                    return s.Guid == subjectGuid;
-                });
+                KnownSubject subject = FindSubjectByGuid(subjectGuid);
                 if (subject != null)
                 {
                     return subject.Id;
